When the deck's agent changes while the previous agent's illustration is still loading, the previous sprite can still appear after the change. Only the newly selected agent's illustration should be applied from that moment on, so the deck view never switches to an outdated picture.

InitializeImage loads in two steps: a material subscription held in DisposableMaterial, whose callback starts a sprite subscription held in DisposableSprite. At the start of a run only DisposableMaterial is disposed. The sprite subscription is separate, so disposing the outer one does not stop it. It is disposed only inside the material callback, once the new material has arrived. Until then the old sprite load is live, although the comment above the disposal promises that neither an older material nor an older sprite can be applied.

Take a switch from agent 3 to agent 4 when the material for 3 has arrived and the load of pc_03_00_00 is pending. Under the present lines the run for 4 disposes the finished material subscription and starts loading from the path for atlas_deckEdit_pc_04. If pc_03_00_00 completes before that material does, its callback sets Image.sprite to agent 3's picture while the deck already holds agent 4. Normally that is a wrong flash, but if the material for 4 never arrives, the wrong picture stays. With the sprite load disposed at the start of the run, the late result for 3 has no subscriber, and the next sprite assigned is pc_04_00_00.

I could simply move the disposal out of the material callback. However, the callback also protects against the material observable emitting more than once, and whether the loader can do that still has to be checked. Keeping the disposal in both places costs little, so I put it in a small private method, DisposeSpriteLoad, and call it from each. Folding both loads into one chained observable would also work, but it reshapes the flow more than this problem needs. The comment should also say why two disposals are required.

On the first run DisposableSprite is null and the method does nothing. If the material for 3 is still pending at the switch, the existing disposal already covers it. While the new agent loads, the image keeps what it last showed. A test should hold back the sprite for 3, switch to 4, release the sprite for 3 before the material for 4, and assert that Image.sprite does not change until the sprite for 4 arrives.

@@ -39,6 +39,15 @@
                 }).AddTo(this);
         }
 
+        private void DisposeSpriteLoad()
+        {
+            if (DisposableSprite != null)
+            {
+                DisposableSprite.Dispose();
+                DisposableSprite = null;
+            }
+        }
+
         IEnumerator InitializeImage()
         {
             int agentId = UserDeckDataManager.Instance.CurrentDeckData.agentID;
@@ -49,8 +58,10 @@
 
             string path = string.Format("Textures/DeckEdit/UI/userROM/{0}/{0}_00/{0}_00", name);
 
-            // Disposing the earlier load first stops an older material or sprite from being
-            // applied after the agent changes.
+            // Disposing both earlier loads first stops an older material or sprite from being
+            // applied after the agent changes. The sprite load is a subscription of its own, so
+            // disposing the material load alone would leave it running.
+            DisposeSpriteLoad();
             if (DisposableMaterial != null)
             {
                 DisposableMaterial.Dispose();
@@ -58,11 +69,7 @@
             }
             DisposableMaterial = DeckEditHelper.LoadMaterialAsObservable(path).Subscribe(material =>
             {
-                if (DisposableSprite != null)
-                {
-                    DisposableSprite.Dispose();
-                    DisposableSprite = null;
-                }
+                DisposeSpriteLoad();
                 DisposableSprite = DeckEditHelper.LoadSpriteAsObservable(path, string.Format("pc_0{0}_00_00", agentId.ToString())).Subscribe(sprite =>
                  {
                      Image.sprite = sprite;
